The horizontal mouse-wheel scrolling of the presets strip treats the wheel delta as a pixel distance. A ListBox normally scrolls by items, though, and then one notch (delta 120) asks for an offset 120 items away, so the strip leaps to its start or end. High-resolution wheels and touchpads send many small deltas, and each one of those moves dozens of items. Fast wheel turns between layouts can also lose steps. One wheel notch should move the strip as far as the system's wheel setting says, whether the panel scrolls by items or by pixels, as vertical lists already do.

The wheel handler takes the cached inner ScrollViewer and calls ScrollToHorizontalOffset with ContentHorizontalOffset minus e.Delta. This treats the delta as a number of pixels. That only holds when the ScrollViewer scrolls physically. A ListBox usually sets CanContentScroll, and its panel is then probably a virtualizing stack panel that scrolls logically. In that mode the horizontal offset counts items, not pixels, so the same subtraction means something quite different.

Here is what that gives for a standard wheel notch. With the strip at item offset 5 and a delta of 120, the handler asks for offset -115. The ScrollViewer clamps that, and the strip lands on the first item. With a delta of -120 at offset 2, it asks for 122 and lands on the last item. One notch sweeps the whole list. A touchpad that sends deltas of 40 moves forty items per event, which is just as broken. In pixel mode the same code behaves sensibly, so the bug is in the unit, not in the direction.

A second weakness comes from the current offset. The offset is read afresh on every event, but the ScrollViewer only applies a new offset when it lays out. If two wheel events arrive before the next layout, both read the same ContentHorizontalOffset, and the second target overwrites the first. So a quick double notch scrolls only once.

The obvious local fix is to branch on CanContentScroll and subtract whole items in that case. I don't think that is reliable. CanContentScroll only requests logical scrolling. Whether it happens depends on the panel. A wrap panel, or a virtualizing panel set to pixel units, still scrolls in pixels while CanContentScroll is true. The panel that does the scrolling is not reachable from a behavior, so guessing the unit would be brittle.

The ScrollViewer already knows its own unit. LineLeft and LineRight move one line in whatever the panel uses: one item in logical mode, a fixed small distance in physical mode. PageLeft and PageRight move one viewport. These calls are queued as commands and run in order at layout. That also fixes the lost steps, because each notch adds to the previous one instead of replacing it. I will turn each notch into SystemParameters.WheelScrollLines line steps, which matches what ScrollViewer does for vertical wheel scrolling. A negative setting means "one screen per notch", so it maps to a page step. A setting of zero means no scrolling, so the loop simply runs zero times.

Sub-notch deltas need somewhere to wait. I add a _pendingWheelDelta field. Each event adds its delta to it, and whole multiples of Mouse.MouseWheelDeltaForOneLine are taken out as notches. C# integer division truncates toward zero, so a total of -130 gives -1 notch and leaves -10. Reversing direction lets leftovers cancel: 60 followed by -60 returns to zero with no scroll. The field is reset in OnDetaching so that a behavior attached again does not inherit a half notch. For the touchpad case, three events of 40 now give 40, 80, and then one notch at 120, leaving 0.

Direction stays as it is: a positive delta still moves left, now through LineLeft. The event is still not marked handled, and the comment saying so stays true. Marking it handled would be a separate decision about outer scroll viewers, and this task does not ask for it. A missing ScrollViewer now returns early. This replaces the null-conditional call and also keeps the pending delta from building up with nowhere to go. The selection handler uses ScrollIntoView and ScrollToRightEnd, which are unit-agnostic, so it needs nothing.

One behavior change is visible in pixel mode. Before, a notch moved exactly 120 pixels. Now it moves WheelScrollLines lines of the ScrollViewer's own line size. That is usually less, and it follows the user's system setting. I think that is the right trade, because it makes the strip feel like every other scrollable list, but it is worth mentioning. With item scrolling and the default setting of three lines, the example at offset 5 with delta 120 now goes to offset 2 instead of 0.

The header comment describes the wheel as simply moving the ScrollViewer horizontally, so it gets a clause about notches and units. The tests should check a few cases. A list with logical scrolling and ten items at offset 5 should reach offset 5 minus WheelScrollLines (at least 0) after one positive notch. Deltas of 40, 40 and 40 should produce exactly one notch. Two notches before a layout pass should move twice as far as one. A WheelScrollLines value below zero should move by a page, and detaching should clear any leftover delta.

@@ -1,5 +1,7 @@
 /*
- * Makes a ListBox scroll sideways: the mouse wheel moves its inner ScrollViewer horizontally, and
+ * Makes a ListBox scroll sideways: the mouse wheel moves its inner ScrollViewer horizontally, one
+ * notch at a time in the ScrollViewer's own line steps (items or pixels, whichever its panel
+ * uses), and
  * after a selection the item after the selected one is brought into view, or the view goes to the
  * right end when the last item is chosen. Handlers are added on attach and removed on detach, and
  * the ScrollViewer is searched for once and then cached.
@@ -17,6 +19,9 @@
     {
         private ScrollViewer _associateScroll;
 
+        // Wheel delta that has not yet added up to a whole notch.
+        private int _pendingWheelDelta;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -28,6 +33,7 @@
         {
             AssociatedObject.PreviewMouseWheel -= PreviewOnMouseWheel;
             AssociatedObject.SelectionChanged -= OnSelectionChanged;
+            _pendingWheelDelta = 0;
             base.OnDetaching();
         }
 
@@ -77,9 +83,59 @@
                 return;
             }
             var scroll = GetAssociateScroll(list);
-            // The wheel delta is subtracted from the horizontal offset, so a positive delta moves
-            // left. The event is not marked handled, so the ListBox still receives it.
-            scroll?.ScrollToHorizontalOffset(_associateScroll.ContentHorizontalOffset - e.Delta);
+            if (scroll == null)
+            {
+                return;
+            }
+            // A positive delta moves left. The steps go through the ScrollViewer's own line
+            // commands, so they use whatever unit its panel scrolls in (items or pixels), and
+            // several wheel events before the next layout add up instead of overwriting each other.
+            // The event is not marked handled, so the ListBox still receives it.
+            int notches = TakeWheelNotches(e.Delta);
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                ScrollOneNotch(scroll, notches > 0);
+            }
+        }
+
+        // Turns wheel delta into whole notches. Deltas smaller than one notch, as sent by
+        // high-resolution wheels and touchpads, are kept until they add up to a full notch.
+        private int TakeWheelNotches(int delta)
+        {
+            _pendingWheelDelta += delta;
+            int notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        // Moves one wheel notch by the system's lines-per-notch setting; a negative setting means
+        // a page at a time, and zero means no scrolling.
+        private static void ScrollOneNotch(ScrollViewer scroll, bool left)
+        {
+            int lines = SystemParameters.WheelScrollLines;
+            if (lines < 0)
+            {
+                if (left)
+                {
+                    scroll.PageLeft();
+                }
+                else
+                {
+                    scroll.PageRight();
+                }
+                return;
+            }
+            for (int i = 0; i < lines; i++)
+            {
+                if (left)
+                {
+                    scroll.LineLeft();
+                }
+                else
+                {
+                    scroll.LineRight();
+                }
+            }
         }
     }
 }
